The App-options tests cover the homemade advert only together with interstitials switched off. No case checks a head that drops interstitials but keeps the normal centre tile. A regression there would show ads, or the advert tile, where a head asked for neither.

The options tests build another head through `Head(...)`, which passes `showHomemadeAdvert`, `showInterstitial`, `showText` and `showPhotoSwap` into the App. The only case that touches adverts is `HomemadeAdvert_TheCentreTileShowsTheAdvertInEveryLayout_AndNoInterstitialIsShown`. It turns both advert options over at once, so it cannot tell which option is responsible for what. If the App tied the missing interstitial to the homemade advert, that test would still pass. The same is true if turning interstitials off swapped in the advert tile. The gap is the plain case of a head with `showInterstitial: false` and the default `showHomemadeAdvert: false`.

I want a separate fact for that head. It drives a short tour: open `Category10`, step with `RightArrowControl`, go back, rotate, then open and leave the category again. It then asserts that no line starts with `[ad]`. I also want it to pin that `Category0` stays an ordinary category tile. The photo-swap test shows the plain centre tile is named `menu_cartoon_Category0.webp`, because its mono form is `mono_menu_cartoon_Category0.webp`. So the new case asserts that source, and that the tile does not take on the advert's white background. I avoid entering `Category1` and backing out. The text-hidden test answers a sum around that path, and that detail is unrelated here.

Two tests now ask "was an advert shown", so I give that check a name. A small `Advertised` helper sits next to `Shown` and `Source`. The existing advert test's `Assert.DoesNotContain(lines, l => l.StartsWith("[ad]"))` becomes `Assert.False(Advertised(lines))`. That is the same check with the same strength, so nothing is loosened.

Here is an example. With `Head(showInterstitial: false)`, `Source(session, "Category0")` should give `menu_cartoon_Category0.webp` and not `homemade_ad.svg`. The collected lines from the tour should contain no `[ad] ...` entry. With `Head(showHomemadeAdvert: true, showInterstitial: false)` the existing assertions still hold unchanged.

@@ -43,6 +43,8 @@
 		}
 
 		static string Source(Session session, string name) => session.View<SvgCachedImage>(name).Source.ToString();
+
+		static bool Advertised(List<string> lines) => lines.Any(l => l.StartsWith("[ad]"));
 
 		[Fact]
 		public void TextHidden_TheCardsHaveNoLabelNorQuiz_TheInfoButtonSpeaksTheCardShown()
@@ -116,7 +118,20 @@
 			Assert.Equal("homemade_ad.svg", tile.Source.ToString());
 			Assert.Equal(Color.White, tile.BackgroundColor);
 			Assert.Equal((1, 1), (Grid.GetRow(tile), Grid.GetColumn(tile)));
-			Assert.DoesNotContain(lines, l => l.StartsWith("[ad]"));
+			Assert.False(Advertised(lines));
+		}
+
+		[Fact]
+		public void NoInterstitial_WithoutTheHomemadeAdvert_TheCentreTileStaysACategory_AndNoAdIsShown()
+		{
+			var session = Head(showInterstitial: false);
+
+			var tile = session.View<SvgCachedImage>("Category0");
+			Assert.Equal("menu_cartoon_Category0.webp", tile.Source.ToString());
+			Assert.NotEqual(Color.White, tile.BackgroundColor);
+			var lines = session.Run("tap Category10", "tap RightArrowControl", "back", "rotate", "tap Category10", "back");
+			Assert.Equal("menu_cartoon_Category0.webp", Source(session, "Category0"));
+			Assert.False(Advertised(lines));
 		}
 	}
 }
